In the friend window, a quick search does not last. When a friend's online state changes while the Friend tab is filtered, the tab goes back to the full list although the search text is still in the box. Moving to another tab and back also throws the search away. A quick search should stay in force on the tab where it was made, for friends, applies and the black list separately, until the player clears it or the window is opened again. Tips for empty lists and the Search tab should behave as they do today.

The window has one quick-search box shared by several tabs, and nothing in it records that a search is in force. OnQuickSearchPlayer asks Friend_Helper to search, tells the matching component to call SetSearchView, and returns. From then on the only trace on this side is the text in the box, which is just whatever the player last typed. Every later redraw therefore has no way of knowing that the rows on screen are a filtered set.

The clearest symptom is in UpdateFriendOnLineState. When the window is showing and CurrentPage is Friend, it calls friend_Component.RefreshView(). That is the same call OnClickClearSearchInput makes to put the full list back, so an online-state change has the same effect on the rows as clearing the search, except that the box is left alone. The player sees a search text above rows that no longer answer to it.

Take a player who types "ann" on the Friend tab and presses the search button. Today OnQuickSearchPlayer("ann") leads to SetSearchView. Then a friend logs in, UpdateFriendOnLineState runs, RefreshView draws the full list, and the box still reads "ann". With the new lines, the text "ann" is stored under the Friend tab, the same event goes through RedrawCurrentPage, the search for "ann" is run again, and SetSearchView draws the result.

The second symptom is tab switching. The Friend, Apply and BlackList handlers each set CurrentPage, empty the box and call RefreshView when their list is cached. If the player searches "ann" in friends, looks at the applies and comes back, the box is empty and the list is full. With the new lines the applies tab opens with its own text, which is empty if nothing was searched there, and returning to friends brings back "ann" and its filtered rows.

I want the window to own this state, because it owns the box and CurrentPage. The alternative is to let each of the three components remember its own filter. The comment on the clear handler says the apply component already has some search state that RefreshView ends, so the components are probably not uniform in this, and the box text would still have to be kept somewhere else. One dictionary in the window, keyed by the tab, covers the box and the rows together.

Another tempting route is to read the box whenever a redraw happens and treat any text as the active search. That is wrong for text typed but not yet submitted. If the player has searched "ann" and is halfway through typing "bob" when a friend logs in, the rows should keep showing "ann", since "bob" was never asked for. Storing the text only when a search actually runs gives that result, and the half-typed text stays in the box because an online-state redraw does not touch the input.

I key the dictionary by the int value of EFriendSelectPage. The window already casts this enum to int to drive the State controller, so the cast is familiar here, and it avoids an enum-keyed dictionary in hot-update code, where I would rather not depend on how enum keys are compared. It needs System.Collections.Generic, which is the only new import.

The search itself now has two callers: the player's request and a redraw. They differ in one respect. A request on an empty or unfetched list must show the NoFriend, NoApply or NoBlack tip, while a redraw must never raise a tip, because the player did nothing. So the list check, the helper call and SetSearchView move into TryApplySearch, which reports whether it ran, and the tips stay in OnQuickSearchPlayer. For the same input the tips are the ones shown today, and the Search tab still falls through without doing anything.

RedrawCurrentPage then has a simple rule. If the current tab has a stored text and TryApplySearch succeeds, it is finished; otherwise it falls through to the RefreshView switch that OnClickClearSearchInput uses today. If a filtered list has since become empty, the search cannot run and the tab redraws through RefreshView, which is what it would do now. The stored text survives that, so the filter applies again once rows return.

Clearing has to drop the stored text before redrawing, otherwise the search would simply run again. OnClickClearSearchInput empties the box, removes the entry for CurrentPage and redraws, and with no entry the redraw always ends in RefreshView. Only the current tab is affected: clearing in friends leaves a search made in the black list alone. Pressing the button of the tab that is already open now keeps its search as well, where today it clears it. That follows from the search lasting until it is cleared.

Reopening should start clean. Init sets the State controller, reloads the settings and empties the box, so it is the natural place to forget every tab's text. Without that, the window could open with an empty box and then filter the friends by an old text at the next online-state change. Doing it on opening also covers any way of closing the window that does not go through the close button.

Running the search again on each online-state change costs one pass of the helper, which should be modest for a friend list, and the present path already redraws the rows at that moment. It does rely on Friend_Helper.QuickSearchPlayer starting from the full list every time and not narrowing its previous result. That is probably so, since a player can already search twice in a row without clearing, but it is worth checking in the helper.

There is a limit to what this fixes. The push handler for added friends calls friend_Component.RemoveData directly, and other code may likewise draw through a component without passing through the window. Whether those paths keep a filtered view depends on the components and has to be checked there. I leave them alone, since the two cases where the window itself discards the search are the ones I can settle here.

A test can build on one that already calls Show on this window. It should search "ann" in friends, call UpdateFriendOnLineState, and check that the search view is still in place and the box reads "ann". It should then visit the applies, find the box empty, return, and find "ann" again with its rows. Clearing should give the full list and keep giving it after another online-state change, and calling Show again should leave no tab with a search. A last case should search an empty list, expect the tip once, and see no tip from later redraws.

@@ -11,6 +11,7 @@
 using ETModel;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -33,6 +34,13 @@
         /// so the enum order must match the controller's page order.
         /// </summary>
         public EFriendSelectPage CurrentPage;
+
+        /// <summary>
+        /// Quick-search text in force on each tab, keyed by the tab's int value. A tab without an
+        /// entry shows its full list. An entry lasts until the search is cleared on that tab or
+        /// the window is opened again.
+        /// </summary>
+        private readonly Dictionary<int, string> pageSearches = new Dictionary<int, string>();
 
         public void Awake()
         {      
@@ -136,6 +144,8 @@
             // The enum value is used directly as the controller page index.
             fuiFriend.State.selectedIndex = (int)CurrentPage;
             fuiFrient_SettingComponent.SetData();
+            // Searches do not outlive the window, so every tab starts with its full list.
+            pageSearches.Clear();
             ClearSearchInput();
             searchPlayer_Component.Init();
         }
@@ -152,7 +162,7 @@
                 UpdateOnLineFriendCount();
                 if (CurrentPage == EFriendSelectPage.Friend)
                 {
-                    friend_Component.RefreshView();
+                    RedrawCurrentPage();
                 }
             }
         }
@@ -173,11 +183,11 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             CurrentPage = EFriendSelectPage.Friend;
-            ClearSearchInput();
+            RestoreSearchInput();
             if (Friend_Helper.Friend_List != null)
             {
                 Friend_Helper.SortFriendByOnLineState();
-                friend_Component.RefreshView();
+                RedrawCurrentPage();
                 UpdateOnLineFriendCount();
             }
         }
@@ -190,11 +200,11 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             CurrentPage = EFriendSelectPage.FriendApply;
-            ClearSearchInput();
+            RestoreSearchInput();
 
             if (Friend_Helper.FriendApply_List != null)
             {
-                friendApply_Component.RefreshView();
+                RedrawCurrentPage();
             }
             else
             {
@@ -206,11 +216,11 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             CurrentPage = EFriendSelectPage.BlackList;
-            ClearSearchInput();
+            RestoreSearchInput();
 
             if (Friend_Helper.BlackPlayer_List != null)
             {
-                blackPlayer_Component.RefreshView();
+                RedrawCurrentPage();
             }
             else
             {
@@ -240,61 +250,108 @@
         }
 
         /// <summary>
-        /// A tab whose list request is still pending shows its empty tip. The Search tab does
-        /// nothing here.
+        /// Searches the current tab and remembers the text for it. A tab whose list is empty or
+        /// still pending shows its empty tip. The Search tab does nothing here.
         /// </summary>
         public void OnQuickSearchPlayer(string content)
         {
+            if (TryApplySearch(content))
+            {
+                pageSearches[(int)CurrentPage] = content;
+                return;
+            }
+
             switch (CurrentPage)
             {
                 case EFriendSelectPage.Friend:
-                    // The Count check means an empty fetched list gets the same tip as a list that
-                    // has not arrived.
+                    FUITipComponent.Instance.ShowView(TipLanguageId.NoFriend);
+                    return;
+                case EFriendSelectPage.FriendApply:
+                    FUITipComponent.Instance.ShowView(TipLanguageId.NoApply);
+                    return;
+                case EFriendSelectPage.BlackList:
+                    FUITipComponent.Instance.ShowView(TipLanguageId.NoBlack);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Filters the current tab by the text. Returns false, without drawing or showing a tip,
+        /// when the tab has no rows to search; an empty fetched list counts the same as a list
+        /// that has not arrived.
+        /// </summary>
+        private bool TryApplySearch(string content)
+        {
+            switch (CurrentPage)
+            {
+                case EFriendSelectPage.Friend:
                     if (Friend_Helper.Friend_List != null && Friend_Helper.Friend_List.Count > 0)
                     {
                         Friend_Helper.QuickSearchPlayer(CurrentPage, content);
                         friend_Component.SetSearchView();
-                        return;
+                        return true;
                     }
-                    else
-                    {
-                        FUITipComponent.Instance.ShowView(TipLanguageId.NoFriend);
-                        return;
-                    }
+                    return false;
                 case EFriendSelectPage.FriendApply:
                     if (Friend_Helper.FriendApply_List != null && Friend_Helper.FriendApply_List.Count > 0)
                     {
                         Friend_Helper.QuickSearchPlayer(CurrentPage, content);
                         friendApply_Component.SetSearchView();
-                        return;
+                        return true;
                     }
-                    else
-                    {
-                        FUITipComponent.Instance.ShowView(TipLanguageId.NoApply);
-                        return;
-                    }
+                    return false;
                 case EFriendSelectPage.BlackList:
                     if (Friend_Helper.BlackPlayer_List != null && Friend_Helper.BlackPlayer_List.Count > 0)
                     {
                         Friend_Helper.QuickSearchPlayer(CurrentPage, content);
                         blackPlayer_Component.SetSearchView();
-                        return;
+                        return true;
                     }
-                    else
-                    {
-                        FUITipComponent.Instance.ShowView(TipLanguageId.NoBlack);
-                        return;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Clears the box and redraws the current tab from its full list. For the apply tab,
-        /// RefreshView also ends its search state. The Search tab is left as it is.
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the box, forgets the current tab's search and redraws the tab from its full
+        /// list. For the apply tab, RefreshView also ends its search state. The Search tab is left
+        /// as it is.
         /// </summary>
         public void OnClickClearSearchInput()
         {
             ClearSearchInput();
+            pageSearches.Remove((int)CurrentPage);
+            RedrawCurrentPage();
+        }
+
+        /// <summary>
+        /// Puts the current tab's remembered search text in the box, or empties the box.
+        /// </summary>
+        private void RestoreSearchInput()
+        {
+            string content;
+            if (pageSearches.TryGetValue((int)CurrentPage, out content))
+            {
+                fuiFriend.quickSearch_Input.text = content;
+            }
+            else
+            {
+                ClearSearchInput();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current tab, filtered if a search is in force on it and in full otherwise.
+        /// </summary>
+        private void RedrawCurrentPage()
+        {
+            string content;
+            if (pageSearches.TryGetValue((int)CurrentPage, out content) && TryApplySearch(content))
+            {
+                return;
+            }
+
             switch (CurrentPage)
             {
                 case EFriendSelectPage.Friend:
